The enchant panel loses information as the player works. After a pheme enchant, the item panel still lists the affinities and phemes from when the item was selected. Each spell enchant wipes the pheme result and any ability shown before it, and nothing says which phemes were spent.

Keep the item panel current after every enchant. Make the result panel a running report: latest spell outcome first, then abilities gained earlier, phemes obtained and phemes used. On both panels, a name that occurs several times should take one line with its count, such as "x3".

The control has two text viewers, and both go wrong once enchanting starts. `_itemDescription` is filled only inside `ItemsListBox_SelectionChanged`, which reads the affinities and calls `GetEnchantedPhemes` at the moment of selection. `_description` holds results, and each result method builds a fresh document holding only its own outcome.

The item panel goes stale because of how the enchant step locks the screen. `EnchantPhemes` sets `_itemsListBox.IsEnabled` to false, so the player can no longer pick another item and come back to trigger a rebuild. From then on the panel headed "This Item has already Phemes:" describes the item as it was before the enchant. That is the wrong moment to be out of date, because the list of possible spells has just been computed from the item's new state.

The result panel has the opposite fault: it is current but has no memory. `ShowEnchantPhemesResult` writes the "You obtain :" section, and the first call to `ShowEnchantSpellResult` replaces that document with one holding only the ability header and one line. A second spell enchant then replaces the first one's line. A player who tries several spells sees only the last outcome.

There is also a gap in what is reported at all. The count on each selected pheme drives the loop around `AddPotentialPheme`, so a count of 3 queues that pheme three times, but the result only names what came back. Since the enchant can return fewer phemes than were queued, showing both sides is what makes the outcome readable.

For the item panel, I want the body of the selection handler in a method of its own, `ShowItemState`, which both enchant steps can call as well. Faking a selection change would be the other route, but the handler also writes the template description into `_description`, and that would overwrite the report. Separating the two lets the enchant steps refresh the item panel without touching the result panel.

The null case needs care in that split. Today a cleared selection empties `_itemDescription` and returns before `ShowItemDescription`, so the other viewer keeps its text. If the handler called `ShowItemDescription` unconditionally, a null item would clear that viewer too. I keep the handler's call behind a null check, and `ShowItemState` clears its own viewer when given null, which also makes it safe to call from the spell step with whatever the item list has selected.

For the report, I keep three lists of names in the control: phemes used, phemes obtained and abilities gained. The `CommandParam` bag looks like a ready-made store for the abilities, but its own comment says it is optional and that nothing is recorded when it is null. A report built on it would work or not depending on how the control is hosted. The bag is also shared, so it may hold entries that do not come from this panel. Private fields avoid both problems and leave what goes into the bag alone.

I store names rather than the returned phemes. The later spell reports are rendered again from these fields, and if the enchant system ever reused or altered the list it handed out, a kept reference would quietly change an old result. Copying the display names when the enchant returns fixes the record at that point.

Order matters because the viewer is small enough to have its own scroll buttons. The newest outcome belongs at the top, so a spell report starts with "You obtain the ability:" and its result, then "You obtained before:" when there is something to put there, then the two pheme sections. The new ability joins the list only after the report is drawn; otherwise it would appear both as the latest outcome and as an earlier one.

Take pheme A with count 3 and pheme B with count 1, and suppose the enchant returns A twice. The present lines show "You obtain :" followed by A on one line and A on the next. The new lines show "You obtain :" with "A x2", then "You used :" with "A x3" and "B". If the first spell then yields ability X and the second yields nothing, the present panel ends up with only "No ability". The new one reads "No ability", then X under the earlier abilities, then both pheme sections still in place.

Folding repeats into one line is worth doing at the same time, because the used section would otherwise print the same name up to once per queued unit. I count by display name, since the name is all the reader sees, and I keep a separate list for the order of first appearance instead of relying on dictionary enumeration. A name that occurs once is printed bare, so an ordinary list without repeats reads as it does now. Affinities go through the same routine, which keeps both sections of the item panel consistent.

Empty lists keep their present wording: "No affinity", "No phemes" and "No ability". Enchanting with no pheme selected still goes through, and the used section then says "No phemes". I do not add a check against that, because the player may want to reach the spells for phemes the item already carries. The earlier-abilities section is left out entirely when there are none, since a placeholder there would sit confusingly beside the latest outcome.

A pheme enchant starts the report over by clearing the used phemes and the abilities, and it replaces the obtained list once the enchant returns. The enchant button is disabled on the first press, so this probably matters only if something enables it again, but it stops two runs from being mixed. In the spell step, both panels are refreshed before `Enchanted` is raised, so a subscriber still runs last and finds the control up to date. The four places that build a padded `FlowDocument` by hand come down to one helper, `CreateDocument`, as the rewritten methods would otherwise repeat the same margins.

Tests should pin down the item panel after a pheme enchant that changes the item, and again after a spell enchant. For the report, the useful sequence is a gained ability, then a failed spell, then the first ability gained again. After the third step, that ability should appear once as the latest outcome and once as earlier, with no count, and the pheme sections should be unchanged throughout. The folding deserves a mixed order such as A, B, A, which must give "A x2" and then "B". A cleared selection should still empty the item panel and leave the description alone.

@@ -2,9 +2,11 @@
  * Code-behind for an enchanting panel. On load it fills an item list from the enchant system and
  * builds one count control per pheme. Selecting an item shows its affinities, its enchanted phemes
  * and its template description. The enchant button queues each selected pheme as many times as its
- * count, runs the enchant, then shows the obtained phemes and the possible spells. Choosing a
- * spell enchants the item, records the item and abilities in the shared CommandParam and raises
- * Enchanted, so the spell step only becomes reachable after a pheme enchant.
+ * count, runs the enchant, then shows the obtained and used phemes and the possible spells.
+ * Choosing a spell enchants the item, records the item and abilities in the shared CommandParam
+ * and raises Enchanted, so the spell step only becomes reachable after a pheme enchant. Every
+ * enchant also refreshes the item panel, and the description viewer keeps a running report of the
+ * latest spell outcome, the abilities gained earlier and the phemes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// is null nothing is recorded.
         /// </summary>
         CommandParam _param;
+        /// <summary>
+        /// Names of the phemes queued for the last pheme enchant, one entry per queued unit.
+        /// </summary>
+        List<String> _usedPhemes = new List<String>();
+        /// <summary>
+        /// Names of the phemes the last pheme enchant returned. Names are copied so that the report
+        /// does not depend on a collection owned by the enchant system.
+        /// </summary>
+        List<String> _obtainedPhemes = new List<String>();
+        /// <summary>
+        /// Names of the abilities gained by spell enchants since the last pheme enchant. Kept apart
+        /// from the optional CommandParam, which may be null.
+        /// </summary>
+        List<String> _obtainedAbilities = new List<String>();
 
         public EnchantControl()
         {
@@ -160,8 +176,7 @@
                 return;
             }
 
-            FlowDocument doc = new FlowDocument();
-            doc.PagePadding = new Thickness(8, 10, 8, 10);
+            FlowDocument doc = CreateDocument();
             AddDescription(doc, text);
             _description.Document = doc;
         }
@@ -198,49 +213,43 @@
             // Reads the selection from the list that raised the event; a null or non-item
             // selection clears the item description.
             ItemInstance item = ((UI.Controls.ExtraListBox)e.OriginalSource).SelectedItem as ItemInstance;
+            ShowItemState(item);
+
+            // The template description goes to the separate description viewer, so one selection
+            // updates both panels; a cleared selection leaves that viewer as it is.
+            if (item != null)
+                ShowItemDescription(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the item panel from the item as it stands now; a null item clears the panel.
+        /// The description viewer is not touched, so the enchant steps can call this without
+        /// losing their report.
+        /// </summary>
+        private void ShowItemState(ItemInstance item)
+        {
             if (item == null)
             {
                 _itemDescription.Document = null;
                 return;
             }
 
-            FlowDocument doc = new FlowDocument();
-            doc.PagePadding = new Thickness(8, 10, 8, 10);
+            List<String> affinities = new List<String>();
+            foreach (Affinity affinity in item.Affinities)
+            {
+                affinities.Add(affinity.GameDisplayName);
+            }
+
+            List<Pheme> phemes = Repository.Game.EnchantSystem.GetEnchantedPhemes(item);
+
             // The document lists the affinities, then the phemes already on the item, and a
             // placeholder line replaces each empty list.
+            FlowDocument doc = CreateDocument();
             AddHeader(doc, "This Item has already Affinities:");
-            if (item.Affinities.Count == 0)
-            {
-
-                AddBody(doc, "No affinity");
-            }
-            else
-            {
-                foreach (Affinity affinity in item.Affinities)
-                {
-                    AddBody(doc, affinity.GameDisplayName);
-                }
-            }
-
+            AddBodyList(doc, affinities, "No affinity");
             AddHeader(doc, "This Item has already Phemes:");
-            List<Pheme> phemes = Repository.Game.EnchantSystem.GetEnchantedPhemes(item);
-            if (phemes.Count == 0)
-            {
-                AddBody(doc, "No phemes");
-            }
-            else
-            {
-                foreach (Pheme pheme in phemes)
-                {
-                    AddBody(doc, pheme.GameDisplayName);
-                }
-            }
-
+            AddBodyList(doc, GetPhemeNames(phemes), "No phemes");
             _itemDescription.Document = doc;
-
-            // The template description goes to the separate description viewer, so one selection
-            // updates both panels.
-            ShowItemDescription(item);
         }
 
         //
@@ -256,6 +265,16 @@
             ((ScrollViewer)_itemDescription.Template.FindName("PART_ContentHost", _itemDescription)).LineUp();
         }
 
+        /// <summary>
+        /// Creates an empty document with the page padding shared by both viewers.
+        /// </summary>
+        private FlowDocument CreateDocument()
+        {
+            FlowDocument doc = new FlowDocument();
+            doc.PagePadding = new Thickness(8, 10, 8, 10);
+            return doc;
+        }
+
         private void AddHeader(FlowDocument doc, String text)
         {
             Paragraph par = new Paragraph();
@@ -270,6 +289,50 @@
             par.Style = (Style)Resources["BodyItemText"];
             par.Inlines.Add(text);
             doc.Blocks.Add(par);
+        }
+
+        /// <summary>
+        /// Writes one body line per distinct name, followed by its count when the name occurs more
+        /// than once, or the given placeholder line when there are no names.
+        /// </summary>
+        private void AddBodyList(FlowDocument doc, List<String> names, String emptyText)
+        {
+            if (names.Count == 0)
+            {
+                AddBody(doc, emptyText);
+                return;
+            }
+
+            // The dictionary only counts; the separate list keeps the order of first appearance.
+            List<String> distinctNames = new List<String>();
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            foreach (String name in names)
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    distinctNames.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            foreach (String name in distinctNames)
+            {
+                if (counts[name] > 1)
+                    AddBody(doc, name + " x" + counts[name]);
+                else
+                    AddBody(doc, name);
+            }
+        }
+
+        private List<String> GetPhemeNames(List<Pheme> phemes)
+        {
+            List<String> names = new List<String>();
+            foreach (Pheme pheme in phemes)
+            {
+                names.Add(pheme.GameDisplayName);
+            }
+            return names;
         }
 
         #region Enchant
@@ -287,6 +350,10 @@
             _phemesListBox.IsEnabled = false;
             _spells.Visibility = Visibility.Visible;
 
+            // Every pheme enchant starts a new report.
+            _usedPhemes.Clear();
+            _obtainedAbilities.Clear();
+
             // The selected entries are the ListBoxItems added in LoadPhemes, so the container
             // lookup yields the same item. For example, pheme A with count 3 and pheme B with
             // count 1 leads to four AddPotentialPheme calls, three of them for A.
@@ -300,13 +367,18 @@
                 for (int i = 0; i < count; i++)
                 {
                     Repository.Game.EnchantSystem.AddPotentialPheme(pheme, item);
+                    _usedPhemes.Add(pheme.GameDisplayName);
                 }
             }
 
             // The enchant runs only after every pheme has been queued, and it returns the phemes
             // actually obtained.
             List<Pheme> phemes = Repository.Game.EnchantSystem.EnchantPhemes(Repository.Game.SystemObjects.Player, item);
-            ShowEnchantPhemesResult(phemes);
+            _obtainedPhemes = GetPhemeNames(phemes);
+            ShowEnchantPhemesResult();
+
+            // The item list is locked by now, so no selection change would refresh the item panel.
+            ShowItemState(item);
             ShowAvailableSpells(item);
         }
 
@@ -319,35 +391,38 @@
             _spellsListBox.ItemsSource = Repository.Game.EnchantSystem.GetPotentiallySpells(Repository.Game.SystemObjects.Player, selectedItem);
         }
 
-        private void ShowEnchantPhemesResult(List<Pheme> phemes)
-        {
-            // The result replaces whatever the description viewer showed, and "No phemes" appears
-            // when the list is empty.
-            FlowDocument doc = new FlowDocument();
-            doc.PagePadding = new Thickness(8, 10, 8, 10);
+        /// <summary>
+        /// Replaces whatever the description viewer showed with a report that holds only the pheme
+        /// sections, as no spell has been enchanted yet.
+        /// </summary>
+        private void ShowEnchantPhemesResult()
+        {
+            FlowDocument doc = CreateDocument();
+            AddPhemesReport(doc);
+            _description.Document = doc;
+        }
+
+        /// <summary>
+        /// Appends what the last pheme enchant returned and then what was queued for it; "No phemes"
+        /// appears for each empty list. Spell reports end with the same sections, so the pheme
+        /// result stays readable after a spell enchant.
+        /// </summary>
+        private void AddPhemesReport(FlowDocument doc)
+        {
             AddHeader(doc, "You obtain :");
-            if (phemes.Count == 0)
-            {
-                AddBody(doc, "No phemes");
-            }
-            else
-            {
-                foreach (Pheme pheme in phemes)
-                {
-                    AddBody(doc, pheme.GameDisplayName);
-                }
-            }
-
-            _description.Document = doc;
-        }
-        /// <summary>
-        /// Writes to the same viewer as the pheme result and shows "No ability" when the enchant
-        /// returned null.
+            AddBodyList(doc, _obtainedPhemes, "No phemes");
+            AddHeader(doc, "You used :");
+            AddBodyList(doc, _usedPhemes, "No phemes");
+        }
+
+        /// <summary>
+        /// Writes to the same viewer as the pheme result. The latest outcome comes first, with
+        /// "No ability" when the enchant returned null, then the abilities gained earlier and the
+        /// pheme sections.
         /// </summary>
         private void ShowEnchantSpellResult(Ability ability)
         {
-            FlowDocument doc = new FlowDocument();
-            doc.PagePadding = new Thickness(8, 10, 8, 10);
+            FlowDocument doc = CreateDocument();
             AddHeader(doc, "You obtain the ability:");
             if (ability == null)
             {
@@ -357,6 +432,16 @@
             {
                 AddBody(doc, ability.GameDisplayName);
             }
+
+            // The caller records the new ability only after this report, so it is not listed here
+            // a second time.
+            if (_obtainedAbilities.Count > 0)
+            {
+                AddHeader(doc, "You obtained before:");
+                AddBodyList(doc, _obtainedAbilities, "No ability");
+            }
+
+            AddPhemesReport(doc);
 
             _description.Document = doc;
         }
@@ -410,7 +495,14 @@
             // The spell list is refreshed from the item as it stands after this enchant.
             ShowAvailableSpells(item);
 
+            // The item panel follows the same state as the spell list.
+            ShowItemState(item);
+
+            // The ability joins the earlier ones only once its own report has been shown.
             ShowEnchantSpellResult(ability);
+            if (ability != null)
+                _obtainedAbilities.Add(ability.GameDisplayName);
+
             if (this.Enchanted != null)
                 this.Enchanted(null, EventArgs.Empty);
         }
